The app settings describe the running environment with three separate booleans for development, staging and production. Nothing ties them together, so moving a settings object from one environment to another means remembering to clear the old flag as well as raise the new one. Forget that and the object claims to be two environments at once. Code that wants to know the environment must also check all three flags itself. Please make it possible to choose the environment in one step and to read it back as one value, while the existing flags keep working as they do for current callers.

The app section holds IsDevEnv, IsStagingEnv and IsProductionEnv as plain auto-properties, and its constructor is empty. Each flag therefore starts false and changes only when somebody assigns it. The comment above them admits that nothing keeps exactly one of them true. Of the eight combinations three booleans can hold, only three name a single environment and one says that nothing has been chosen. The other four contradict themselves, and the type accepts them silently.

The usual way into such a state is a switch. Take an object with IsDevEnv true and the other two false, and suppose code now wants production. If it only assigns IsProductionEnv = true, the present lines leave IsDevEnv true as well, so the object reads as development and production together. What happens next depends on which flag a consumer tests first. With the new method, SetEnvironment(DtoAppEnvironment.Production) on the same object gives false, false, true, whatever the flags held before.

I want the choice expressed as one value, so I add a small enum with Unspecified, Development, Staging and Production. Unspecified comes first and is zero, which matches a freshly built section where all three flags are false. SetEnvironment assigns every flag from a comparison with the argument, so at most one can come out true and no stale flag survives. GetEnvironment goes the other way and names an environment only when its flag is the sole one raised.

The obvious alternative is to make the setters exclusive, so that raising one flag lowers the others. I reject that because it changes what plain assignment does today, and the result would depend on the order in which a deserialiser or an object initialiser fills the properties. Storing the enum and deriving the booleans from it has a similar cost, since the setters would then need rules of their own. Another property on the section is also unattractive: this is a DTO, probably serialised somewhere, and a new property could show up in the payload. Methods leave the set of properties exactly as it is.

Existing callers matter here. I know that the fleet client's converter copies the three flags, and EnvName and MachineEnvName, one by one onto its own model. Those properties keep their names, types and accessors, so that copying compiles and yields the same values. An object prepared through SetEnvironment goes through it as well, because the result lives in the same flags.

Contradictory flags need a defined answer when read. If IsDevEnv and IsStagingEnv are both true, picking either would hide the mistake, and picking the first one tested would create a precedence nobody asked for. I return Unspecified, the same answer as for no flags at all, and say so in the method's comment. A caller then has one check for "no single environment is set". Throwing would be harsher than I want for a settings object that may still be half filled. A number cast to the enum that matches no member clears all three flags and also reads back as Unspecified.

EnvName and MachineEnvName stay out of it. They are free strings, and nothing beside them says which spelling belongs to which environment, so writing to them from SetEnvironment would mean inventing a convention. The method's comment states that they are left alone. The comment above the flags needs rewording too, because its claim that nothing here keeps them consistent stops being true, and the header gains a sentence about the app section.

A test should round-trip each of the four enum members and check all three flags every time, since a leftover flag is the very fault being addressed. It should also switch an object from development to production, set two flags by hand and expect Unspecified, and confirm that a new section reads as Unspecified. One more assertion should give EnvName a value and check that SetEnvironment does not disturb it.

@@ -3,7 +3,7 @@
  * services, identity server and notifications server. The constructor creates an instance of each
  * section, so code can set nested values such as Cache.ServerUrl straight away. The section
  * classes below are property bags with empty constructors, so their strings start null and their
- * numbers start at zero.
+ * numbers start at zero. The app section can also set and read its environment flags as one value.
  */
 using System;
 
@@ -31,6 +31,18 @@
         }
     }
 
+    /// <summary>
+    /// The environment that the flags of DtoAppSettingsApp describe. Unspecified means that they
+    /// do not name a single environment.
+    /// </summary>
+    public enum DtoAppEnvironment
+    {
+        Unspecified = 0,
+        Development = 1,
+        Staging = 2,
+        Production = 3
+    }
+
     public class DtoAppSettingsApp : DtoBase
     {
         public string BaseUri { get; set; }
@@ -40,8 +52,8 @@
         public string EnvName { get; set; }
         public string MachineEnvName { get; set; }
         /// <summary>
-        /// The three environment flags are independent bools; nothing here keeps exactly one of
-        /// them true, so all three may be false.
+        /// The three environment flags are independent bools when assigned one by one, so none or
+        /// several may be true. SetEnvironment assigns them together and raises at most one.
         /// </summary>
         public bool IsDevEnv { get; set; }
         public bool IsStagingEnv { get; set; }
@@ -49,6 +61,32 @@
 
         public DtoAppSettingsApp()
         {
+        }
+
+        /// <summary>
+        /// Raises the flag of the given environment and clears the others; Unspecified clears all
+        /// three. EnvName and MachineEnvName are left as they are.
+        /// </summary>
+        public void SetEnvironment(DtoAppEnvironment environment)
+        {
+            IsDevEnv = environment == DtoAppEnvironment.Development;
+            IsStagingEnv = environment == DtoAppEnvironment.Staging;
+            IsProductionEnv = environment == DtoAppEnvironment.Production;
+        }
+
+        /// <summary>
+        /// Returns the environment whose flag is the only one raised, or Unspecified when no flag
+        /// or more than one flag is true.
+        /// </summary>
+        public DtoAppEnvironment GetEnvironment()
+        {
+            if (IsDevEnv && !IsStagingEnv && !IsProductionEnv)
+                return DtoAppEnvironment.Development;
+            if (IsStagingEnv && !IsDevEnv && !IsProductionEnv)
+                return DtoAppEnvironment.Staging;
+            if (IsProductionEnv && !IsDevEnv && !IsStagingEnv)
+                return DtoAppEnvironment.Production;
+            return DtoAppEnvironment.Unspecified;
         }
     }
 
